Splitting an offer instalment shares its commission and tax over the new instalments, but cents left over from rounding always go to the first ones in the list. A small first instalment can end up with negative commission, and one whose share was already exact can lose a cent. If the source figure carries a fraction of a cent, the new figures do not add up to it.

Leftover cents should go where rounding caused the error, earliest first when equal, and totals should match the source exactly. This applies to commission and tax, for single-row and multi-row splits. Even splits of whole-cent figures should come out as today.

Both split methods do the same arithmetic. Each new instalment gets its amount divided by the source AMOUNT as a ratio, the source commission and tax are multiplied by that ratio, and each product goes through CurrencyRound. Rounding each share alone means the shares may not add up to the source figure, so the difference is then settled a cent at a time.

The settling is where it goes wrong. The walk starts at the first instalment, adds or removes one cent, moves to the next and wraps round until the difference is gone. It never asks which share rounding actually distorted. Position in the list decides who pays, although the error comes from particular shares being rounded up or down.

A small case shows the worst outcome. Take a source AMOUNT of 100 with a commission of 0.02, split into 10, 30, 30 and 30. The unrounded shares are 0.002, 0.006, 0.006 and 0.006, which round to 0.00, 0.01, 0.01 and 0.01. They sum to 0.03, so change is -0.01, and the present loop takes that cent from the first instalment. It ends with a commission of -0.01, although the source commission is positive.

A more ordinary case is only unfair. With an AMOUNT of 400, a commission of 10 and new amounts of 200, 66.67, 66.67 and 66.66, the rounded shares are 5.00, 1.67, 1.67 and 1.67, a cent too much. Today the first instalment drops to 4.99 even though 5.00 was exactly its share. The last one, rounded up from 1.6665, moved the furthest and should give the cent back, leaving 5.00, 1.67, 1.67 and 1.66.

There is a second flaw in the pair of loops. The first runs while change is above zero and always moves a whole cent, so a difference below a cent overshoots and the second loop then takes a cent from the next instalment. With a commission of 10.005 split in half, both shares round to 5.00 and change is 0.005. The present code ends at 5.01 and 4.99, which is lopsided and still totals 10.00. Whether stored commissions carry such fractions has to be checked, but the arithmetic should not depend on it.

I want the leftover to go to the share whose rounded value lies furthest from its unrounded value, in the direction that needs correcting, with the earliest instalment winning a tie. After each step the distances are compared again, so several leftover cents spread out by themselves. Each step is at most one cent and shrinks to whatever remains, so one loop covers both directions and stops at exactly zero. The 10.005 case then gives 5.005 and 5.00, which adds up to the source.

This rule also rules out the negative result. When cents have to come off and the new amounts add up to the source AMOUNT, the rounded shares total more than the unrounded ones, so the share chosen sits above its unrounded value. For a positive commission and positive amounts that share is at least one cent before the step, so it cannot fall below zero. In the first example the cent comes off the second instalment and the result is 0.00, 0.00, 0.01 and 0.01.

I considered rounding running totals and taking differences, which also sums exactly without any loop. It would change the plainest case, though: 10 split three ways would become 3.33, 3.34 and 3.33. Under the tie rule all three shares are equally far off, the first one wins, and the result stays 3.34, 3.33 and 3.33 as it is now. Keeping that familiar outcome is worth the small search.

Simply starting the existing walk at the largest instalment would be a smaller change, but size is not the cause either. In the 400 example the largest instalment is precisely the one with an exact share. The distance between unrounded and rounded value is the thing that explains the missing or surplus cent, so that is what the choice should look at.

The same walk stands in four copies, for commission and tax in each method. Correcting four copies invites them to drift apart, so I put the arithmetic in one place that works on a total and a list of ratios, with a thin layer above it that fills Commission and Tax on the SplitInstallmentInfo objects for one source row. Both methods then only supply due dates and amounts. Nothing is assumed about whether the dialog's two result lists share an element type, because each method still projects its own list.

Timing matters in the multi-row method. The ratios are currently computed before the loop that deletes rows, so a source AMOUNT of zero fails on the division before anything has been touched. If I moved the calculation into that loop, a zero on the second source row would fail after the first had already been replaced. So the shares for every group are worked out and materialised first, and the loop only reads them. A zero AMOUNT still throws, and I leave that as it is because the right split of such a row is a separate question.

The steps after the arithmetic stay in their present order. The offer item is still read before the source row is deleted, and grouping is still removed before that. The callers, which pass either a list of selected rows or one instalment row, need no change because both signatures remain. What a user may notice is a cent landing on a different instalment when the amounts are uneven.

Some comments have to move with the code. The file's opening comment mentions cent adjustments without saying who receives them, and the comments beside the loops describe a walk from the first instalment that no longer exists. The example of 300 split into 100 and 200 still holds and belongs next to the ratio calculation.

Tests should pin the four examples above for commission and repeat at least the negative one for tax, since both now take the same path. An even split of 10 three ways guards the tie rule, and seven ways guards the downward direction: each share rounds to 1.43, the sum is 10.01, and the first falls to 1.42 both now and afterwards. A general check is that the new figures always sum to the source figure. For the multi-row split, a zero AMOUNT on a later row should leave every earlier source row in place.

@@ -1,8 +1,9 @@
 /*
  * Splits offer instalments into several new instalments chosen in a dialog and handles the offer
  * window's view, export and save actions. For a split, each new instalment gets a share of its
- * source instalment's commission and tax in proportion to its amount. Cent adjustments then make
- * those shares add up exactly, the source row is deleted and the new instalments are added.
+ * source instalment's commission and tax in proportion to its amount. Cents left over go to the
+ * shares that rounding moved furthest, so that the shares add up exactly. The source row is then
+ * deleted and the new instalments are added.
  * Instalment grouping is removed before rows change and switched back on afterwards. View actions
  * open or focus the linked enrolment, student or agent windows, and after a Word merge the user
  * may mark a preparing offer as Offer Made.
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Splits several selected instalments at once, so rows must hold at least one row or First
 		/// throws. The dialog is anchored on the first course instalment if there is one, otherwise
-		/// on the first row.
+		/// on the first row. All shares are worked out before the first source row is deleted.
 		/// </summary>
 		private void ChangeInstallmentSplitFee(IList<DataSets.OfferDetail.OFFER_INSTALMENTRow> rows)
 		{
@@ -35,85 +36,18 @@
 			InstallmentsSplitFeeDialog dlg = courseItem == null ? new InstallmentsSplitFeeDialog(courseInstallmentOrFirst.DUE_DATE, rows) : new InstallmentsSplitFeeDialog(courseItem.DESCRIPTION, courseItem.FROM_DATE, courseItem.TO_DATE, courseInstallmentOrFirst.DUE_DATE, rows);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// Each new instalment keeps its source row, and ratio is its amount over that
-				// row's AMOUNT, so the source AMOUNT must be non-zero. Commission and tax are
-				// scaled by that ratio and rounded, then grouped back by source row. Example:
-				// commission 10 split three ways at ratio 1/3 gives 3.333… each before rounding.
+				// The new instalments are grouped by source row and each group shares out that
+				// row's commission and tax. ToList finishes this for every group here, so a
+				// failure leaves all the source rows in place.
 				var installmentsGroup = dlg.NewOfferInstallments
-					.Select(installment => new {installment, row = installment.OFFER_INSTALMENTRow})
-					.Select(a => new {a, ratio = a.installment.Amount/a.row.AMOUNT})
-					.Select(a => new
-					{
-						a.a.row,
-						installment = new SplitInstallmentInfo {DueDate = a.a.installment.DueDate, Amount = a.a.installment.Amount, Commission = (a.a.row.COMMISSION_AMOUNT*a.ratio).CurrencyRound(), Tax = (a.a.row.TAX_AMOUNT*a.ratio).CurrencyRound()}
-					})
-					.GroupBy(i => i.row, i => i.installment).ToList();
+					.GroupBy(installment => installment.OFFER_INSTALMENTRow, installment => new SplitInstallmentInfo {DueDate = installment.DueDate, Amount = installment.Amount})
+					.Select(g => new {row = g.Key, installments = ShareCommissionAndTax(g.Key, g.ToList())})
+					.ToList();
 
 				foreach (var installmentGroup in installmentsGroup)
 				{
-					DataSets.OfferDetail.OFFER_INSTALMENTRow instalment = installmentGroup.Key;
-					var newSplitInstallments = installmentGroup.Select(i => i).ToList();
-					// Rounding can leave the shares off the source total. If each share above
-					// rounds to 3.33, change is 10 − 9.99 = 0.01, and the first instalment becomes
-					// 3.34.
-					decimal change = instalment.COMMISSION_AMOUNT - newSplitInstallments.Sum(i => i.Commission);
-					var iter = newSplitInstallments.GetEnumerator();
-					iter.MoveNext();
-					// Moves one cent at a time through the instalments, wrapping back to the
-					// first, until change reaches zero. Groups from GroupBy are never empty, so
-					// Current is always valid.
-					while (change > 0m)
-					{
-						iter.Current.Commission += 0.01m;
-						change -= 0.01m;
-						if (!iter.MoveNext())
-						{
-							iter.Dispose();
-							iter = newSplitInstallments.GetEnumerator();
-							iter.MoveNext();
-						}
-					}
-					// Same cent walk in the other direction, for shares that rounded up past the
-					// source total.
-					while (change < 0m)
-					{
-						iter.Current.Commission -= 0.01m;
-						change += 0.01m;
-						if (!iter.MoveNext())
-						{
-							iter.Dispose();
-							iter = newSplitInstallments.GetEnumerator();
-							iter.MoveNext();
-						}
-					}
-					iter.Dispose();
-					// Tax is balanced the same way, starting again from the first instalment.
-					change = instalment.TAX_AMOUNT - newSplitInstallments.Sum(i => i.Tax);
-					iter = newSplitInstallments.GetEnumerator();
-					iter.MoveNext();
-					while (change > 0m)
-					{
-						iter.Current.Tax += 0.01m;
-						change -= 0.01m;
-						if (!iter.MoveNext())
-						{
-							iter.Dispose();
-							iter = newSplitInstallments.GetEnumerator();
-							iter.MoveNext();
-						}
-					}
-					while (change < 0m)
-					{
-						iter.Current.Tax -= 0.01m;
-						change += 0.01m;
-						if (!iter.MoveNext())
-						{
-							iter.Dispose();
-							iter = newSplitInstallments.GetEnumerator();
-							iter.MoveNext();
-						}
-					}
-					iter.Dispose();
+					DataSets.OfferDetail.OFFER_INSTALMENTRow instalment = installmentGroup.row;
+					var newSplitInstallments = installmentGroup.installments;
 					// The item is read before Delete because the deleted row's values can no
 					// longer be read afterwards.
 					var offerItem = instalment.OFFER_ITEMRow;
@@ -130,7 +64,7 @@
 
 		/// <summary>
 		/// Single-row version of the split. The dialog gets the row's description and amount, and
-		/// the same proportional share and cent balancing follow.
+		/// ShareCommissionAndTax does the same proportional share and cent balancing.
 		/// </summary>
 		private void ChangeInstallmentSplitFee(DataSets.OfferDetail.OFFER_INSTALMENTRow row)
 		{
@@ -142,68 +76,10 @@
 						: new InstallmentsSplitFeeDialog(courseItem.DESCRIPTION, courseItem.FROM_DATE, courseItem.TO_DATE, row.DUE_DATE, row.OFFER_ITEMRow.DESCRIPTION, row.AMOUNT);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				// ratio = new amount / row.AMOUNT. Example: 300 split into 100 and 200 gives
-				// ratios 1/3 and 2/3 of the commission and tax.
-				var newInstallments = dlg.NewInstallments
-					.Select(installment => new {installment, ratio = installment.Amount/row.AMOUNT})
-					.Select(a => new SplitInstallmentInfo {DueDate = a.installment.DueDate, Amount = a.installment.Amount, Commission = (row.COMMISSION_AMOUNT*a.ratio).CurrencyRound(), Tax = (row.TAX_AMOUNT*a.ratio).CurrencyRound()})
-					.ToList();
-
-				// Any rounding residual goes out a cent at a time, cycling from the first
-				// instalment, until the shares sum to row.COMMISSION_AMOUNT.
-				decimal change = row.COMMISSION_AMOUNT - newInstallments.Sum(i => i.Commission);
-				var iter = newInstallments.GetEnumerator();
-				iter.MoveNext();
-				while (change > 0m)
-				{
-					iter.Current.Commission += 0.01m;
-					change -= 0.01m;
-					if (!iter.MoveNext())
-					{
-						iter.Dispose();
-						iter = newInstallments.GetEnumerator();
-						iter.MoveNext();
-					}
-				}
-				while (change < 0m)
-				{
-					iter.Current.Commission -= 0.01m;
-					change += 0.01m;
-					if (!iter.MoveNext())
-					{
-						iter.Dispose();
-						iter = newInstallments.GetEnumerator();
-						iter.MoveNext();
-					}
-				}
-				iter.Dispose();
-				// Tax residual is settled separately, restarting at the first instalment.
-				change = row.TAX_AMOUNT - newInstallments.Sum(i => i.Tax);
-				iter = newInstallments.GetEnumerator();
-				iter.MoveNext();
-				while (change > 0m)
-				{
-					iter.Current.Tax += 0.01m;
-					change -= 0.01m;
-					if (!iter.MoveNext())
-					{
-						iter.Dispose();
-						iter = newInstallments.GetEnumerator();
-						iter.MoveNext();
-					}
-				}
-				while (change < 0m)
-				{
-					iter.Current.Tax -= 0.01m;
-					change += 0.01m;
-					if (!iter.MoveNext())
-					{
-						iter.Dispose();
-						iter = newInstallments.GetEnumerator();
-						iter.MoveNext();
-					}
-				}
-				iter.Dispose();
+				var newInstallments = ShareCommissionAndTax(row, dlg.NewInstallments
+					.Select(installment => new SplitInstallmentInfo {DueDate = installment.DueDate, Amount = installment.Amount})
+					.ToList());
+
 				var offerItem = row.OFFER_ITEMRow;
 				_installmentsGrouper.RemoveGrouping();
 				// The item was captured above because the row cannot be read once it is deleted.
@@ -212,6 +88,54 @@
 					AddInstallment(newInstallment.DueDate, offerItem, newInstallment.Amount, newInstallment.Commission, newInstallment.Tax);
 				SetInstallmentsGroupOn();
 			}
+		}
+
+		/// <summary>
+		/// Sets the commission and tax of the instalments that replace row and returns the same
+		/// list. row.AMOUNT must be non-zero.
+		/// </summary>
+		private static List<SplitInstallmentInfo> ShareCommissionAndTax(DataSets.OfferDetail.OFFER_INSTALMENTRow row, List<SplitInstallmentInfo> installments)
+		{
+			// ratio = new amount / row.AMOUNT. Example: 300 split into 100 and 200 gives
+			// ratios 1/3 and 2/3 of the commission and tax.
+			var ratios = installments.Select(installment => installment.Amount/row.AMOUNT).ToList();
+			decimal[] commissions = ShareByRatio(row.COMMISSION_AMOUNT, ratios);
+			decimal[] taxes = ShareByRatio(row.TAX_AMOUNT, ratios);
+			for (int i = 0; i < installments.Count; i++)
+			{
+				installments[i].Commission = commissions[i];
+				installments[i].Tax = taxes[i];
+			}
+			return installments;
+		}
+
+		/// <summary>
+		/// Splits total into rounded shares that add up to it exactly. Example: 10 at three ratios
+		/// of 1/3 gives 3.34, 3.33 and 3.33.
+		/// </summary>
+		private static decimal[] ShareByRatio(decimal total, IList<decimal> ratios)
+		{
+			decimal[] exact = ratios.Select(ratio => total*ratio).ToArray();
+			decimal[] shares = exact.Select(share => share.CurrencyRound()).ToArray();
+			decimal change = total - shares.Sum();
+			while (change != 0m)
+			{
+				// At most one cent moves at a time, to the share that rounding left furthest below
+				// its exact value, or furthest above it when cents must come off. The earliest
+				// share wins a tie.
+				decimal step = Math.Max(-0.01m, Math.Min(0.01m, change));
+				int next = 0;
+				for (int i = 1; i < shares.Length; i++)
+				{
+					decimal gap = exact[i] - shares[i];
+					decimal nextGap = exact[next] - shares[next];
+					if (change > 0m ? gap > nextGap : gap < nextGap)
+						next = i;
+				}
+				shares[next] += step;
+				change -= step;
+			}
+			return shares;
 		}
 
 		private void EnableOrDisableActionItems()
